The test harness's play helpers repeat themselves. The menu's scene name is spelled out twice in one method and the level's scene name is a bare literal, the depth at which placed things sit is written separately in the two `Thing` overloads, and the two helpers that let time pass each write their own frame loop. That makes a future change to a scene name, the placement depth or how frames are stepped easy to apply in one spot and miss in another. Each of these facts should be stated once, and every test should behave exactly as it does today.

The helpers in `Play` drive the game the way the example program does: load a scene, step frames of `Frame` seconds, call the buttons' methods, and drop things onto the road. Several low-level facts are spelled out more than once. `Menu` passes the literal "Main_Manue" to both `SceneManager.LoadScene` and `Until`, and `Level` waits on the literal "Game_Play_kit". Both `Thing` overloads build `new Vector3(x, y, 88.6f)` on their own. `Until` and `Seconds` each write a `for` loop around `EngineHost.Step(Frame)`, with different bounds.

None of this is a bug today. It is the kind of repetition where the next change goes wrong. If the placement depth moves, one of the two `Thing` overloads can keep the old number, and a test that sets a hand-made thing beside a spawned boss would then compare objects at different depths. If the menu scene is renamed, `Menu` could load one name and wait for the other, silently stepping its full 600-frame budget.

For the scene names I want two private constants, `MenuScene` and `LevelScene`, declared next to `Frame`. They are private because nothing outside needs them. The tests call `Play.Until("Main_Manue")` with the literal, so `Until` keeps taking a string. `Menu` then loads and waits on `MenuScene`, and `Level` waits on `LevelScene`. The values stay exactly as they are.

For placement I want one private helper, `At(x, y)`, that returns the point at the placement depth. Both `Thing` overloads call it: the tag overload assigns `thing.transform.position = At(x, y)`, and the prefab overload passes `At(x, y)` to `Instantiate`. I considered a `Depth` constant instead. That would still leave the vector built twice, so one helper is simpler. `Shot` and `Spawn` go through the prefab overload and pick this up without changes, and the public `Thing(string, float, float)` that the gameplay tests call keeps its signature.

Stepping is the part that needs care. `Until` loops while `i < 600 && EngineHost.Scene != scene` and then steps once more unconditionally. `Seconds` loops while `i < Math.Round(seconds / Frame)`, recomputing the rounding on every pass. I want one private `Frames(int count, Func<bool> done = null)` that steps up to `count` frames and stops before any frame once `done` returns true. `Until` becomes `Frames(600, () => EngineHost.Scene == scene)` followed by `Frames(1)`. `Seconds` becomes `Frames((int)Math.Round(seconds / Frame))`. The loop condition is `i < count && (done == null || !done())`, which keeps the original order of evaluation: the bound is checked first, so on the 601st check the scene is not even queried, just as before.

I would rather not add a public stepping method. The gameplay tests already have their own private `Step()` wrapper around `EngineHost.Step(Play.Frame)`, and a new public name in `Play` is not needed for this cleanup. I also leave `Fresh`, `Press`, `Script`, `Shows`, `Count` and `Printed` alone, since none of them repeats anything the other helpers say.

Here is the loop behaviour, old and new. For `Until("Main_Manue")` when the menu is already the current scene, the old loop's condition fails at once, so it takes zero steps and then one trailing step, one frame in all. The new code calls `Frames(600, …)`, where `done()` is true at the first check, so it takes zero steps, and `Frames(1)` takes one. When the scene never arrives, the old code steps 600 times plus one, and the new code does the same, 600 plus one, or 601.

For `Seconds(2.7f)`, the quotient `seconds / Frame` is about 162 and `Math.Round` gives 162. The old loop compares `i` against 162.0 and steps 162 times. The new code converts once to 162 and steps 162 times. The conversion to `int` only matters for odd inputs. For zero or negative seconds the old bound is zero or negative and no frame is stepped; the new count is the same non-positive number and the loop does not run. For a NaN, the old comparison `i < NaN` is false from the start. The new cast yields a non-positive count, so again nothing is stepped.

`Menu` and `Level` keep their order: `Fresh`, the optional saved action, load, wait, and for a level the `Level_Sellected` call followed by waiting on the level scene. The comment on `Until` stays accurate, since it still steps until the scene has loaded and then one more frame. I add a short comment on `Frames` saying that it stops before a frame once `done` holds, and one on `At` saying that it gives the point at the placement depth.

No test has to change. The existing menu and gameplay tests already pin the behaviour this touches. `Menu` and `Level` must land in their scenes with scripts started, the bullet counts after `Press` depend on placed objects colliding at the right depth, and `Seconds(2.7f)` in the boss test depends on the exact frame count. If any of these shifted, those assertions would probably be the first to notice.

@@ -13,6 +13,8 @@
 static class Play
 {
     public const float Frame = 1 / 60f;
+
+    const string MenuScene = "Main_Manue", LevelScene = "Game_Play_kit";
 
     static Dictionary<FieldInfo, object> firstValues;
 
@@ -32,8 +34,8 @@
     {
         Fresh();
         saved?.Invoke();
-        SceneManager.LoadScene("Main_Manue");
-        Until("Main_Manue");
+        SceneManager.LoadScene(MenuScene);
+        Until(MenuScene);
     }
 
     // A level, chosen on the menu.
@@ -41,19 +43,22 @@
     {
         Menu();
         Script<MainManue>("MainManue").Level_Sellected(level);
-        Until("Game_Play_kit");
+        Until(LevelScene);
     }
 
     // Steps until the scene has loaded and its scripts have started.
     public static void Until(string scene)
     {
-        for (int i = 0; i < 600 && EngineHost.Scene != scene; i++) EngineHost.Step(Frame);
-        EngineHost.Step(Frame);
+        Frames(600, () => EngineHost.Scene == scene);
+        Frames(1);
     }
 
-    public static void Seconds(float seconds)
+    public static void Seconds(float seconds) { Frames((int)Math.Round(seconds / Frame)); }
+
+    // Steps up to count frames, stopping before any frame once done holds.
+    static void Frames(int count, Func<bool> done = null)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++) EngineHost.Step(Frame);
+        for (int i = 0; i < count && (done == null || !done()); i++) EngineHost.Step(Frame);
     }
 
     public static T Script<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
@@ -76,11 +81,14 @@
     {
         var thing = new GameObject(tag) { tag = tag };
         thing.AddComponent<BoxCollider>();
-        thing.transform.position = new Vector3(x, y, 88.6f);
+        thing.transform.position = At(x, y);
         return thing;
     }
 
-    static GameObject Thing(GameObject prefab, float x, float y) { return UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 88.6f), Quaternion.identity); }
+    static GameObject Thing(GameObject prefab, float x, float y) { return UnityEngine.Object.Instantiate(prefab, At(x, y), Quaternion.identity); }
+
+    // The point at x, y on the depth where things are placed.
+    static Vector3 At(float x, float y) { return new Vector3(x, y, 88.6f); }
 
     public static GameObject Spawn(string prefab, float x, float y) { return Thing((GameObject)Resources.Load(prefab), x, y); }
 
